Setting up the presenter for a value list asks the group definition filter for its definitions twice. If the filter assembles them on request, that work is done twice for every value list in a report. One request per presenter should be enough, with the presenter and its data types working from the same definitions as now.

`CreatePresenter` reads `groupDefinitionFilter.Definitions` once to build the `DataTypeFactory` and a second time a moment later to build the `ReportValueListPresenter`. `IGroupDefinitionFilter` is an interface, so nothing here guarantees that the property just hands back a stored collection; an implementation that filters on access does its whole job twice. The report generator constructs a `ReportValueListView` from a value list definition, so this setup probably runs once per value list, and the repeated read grows with the number of lists in a report.

I read the property into a local and hand that to both constructors. Keeping the definitions in a field across calls would save more on paper, but the filter arrives as a parameter and could differ or change between calls, so a local is the right lifetime. I also leave the `SourceToTargetConverter` and `DataTypeFactory` as fresh objects per call: the factory depends on the filters passed in, and the converter may well carry state of its own, so sharing either one is a different and riskier decision. The read stays after the converter is created, which is where the first read happens today, so a filter that throws still does so at the same point.

Take a filter whose getter builds a new list of three group definitions. Today one call to `CreatePresenter` runs the getter twice and produces two lists, six entries in total, with the factory and the presenter holding different objects. With the local, the getter runs once and both hold the same list of three. For a filter that returns a stored collection, both already receive the same object, and only one property read is saved. If the getter returns a lazy sequence, each consumer still enumerates it for itself; I do not materialise it, because that could alter what the constructors receive.

The one new situation is that a filter which builds a list per access now has that list shared. That matters only if the factory or the presenter modifies the collection it is given, which is unlikely but still has to be checked in those two classes. A test should use a stub filter that counts reads of `Definitions`, and pin one read per `CreatePresenter` call and two reads after two calls, so that nobody later stretches the reuse across calls. The summary comment should state the single read too.

@@ -23,14 +23,20 @@
 
         /// <summary>
         /// Each call creates a new SourceToTargetConverter and DataTypeFactory from the member,
-        /// group and data filters. The presenter also receives the project's current version and
-        /// the group definitions.
+        /// group and data filters. The group definitions are read from their filter once per call,
+        /// and the factory and the presenter share the result. The presenter also receives the
+        /// project's current version.
         /// </summary>
         protected override ReportTableDefinitionPresenter CreatePresenter(MemberDefinitionFilter memberDefinitionFilter, IGroupDefinitionFilter groupDefinitionFilter, DataDefinitionFilter dataDefinitionFilter, IProjectManager projectManager, TableConfigurationFactory tableConfigurationFactory, EventAggregator eventAggregator)
         {
             var sourceToTargetConverter = new SourceToTargetConverter();
-            var dataTypeFactory = new DataTypeFactory(memberDefinitionFilter, groupDefinitionFilter.Definitions, dataDefinitionFilter, sourceToTargetConverter);
-            return new ReportValueListPresenter(this, dataTypeFactory, memberDefinitionFilter, projectManager.CurrentProjectVersion, groupDefinitionFilter.Definitions, tableConfigurationFactory, eventAggregator);
+
+            // The filter may assemble its definitions on each access, so ask for them only once.
+            // They are not kept beyond this call, because the next call may bring another filter.
+            var groupDefinitions = groupDefinitionFilter.Definitions;
+
+            var dataTypeFactory = new DataTypeFactory(memberDefinitionFilter, groupDefinitions, dataDefinitionFilter, sourceToTargetConverter);
+            return new ReportValueListPresenter(this, dataTypeFactory, memberDefinitionFilter, projectManager.CurrentProjectVersion, groupDefinitions, tableConfigurationFactory, eventAggregator);
         }
 
         public override void CreateMergeTable(System.Collections.Generic.IDictionary<string, ColumnConfiguration> columnConfigurations, bool suppressColumnHeaders, string rowStyle, Gardavik.ComponentModel.DataAnnotations.TypographyWidth tableWidth, Gardavik.ComponentModel.DataAnnotations.TypographyWidth tableHeaderWidth)
